The city read-out lists the music, engine, start, brake and car-crash sounds, but never the pedestrian or guest cries. The scene sets up two voices for each of these. Hitting a pedestrian or picking up a guest therefore leaves no trace of its sound in `show`. The read-out should also name any cry that is playing, and which of its two voices is playing it.

CityReadout builds its "sound:" tail from Playing(). That method checks five sources on AudioController.instance: CityBg, CarEngine, CarStart, CarBrake and CarCrashCar. It appends a word for each that isPlaying, and returns " none" when nothing matched. The scene also gives the controller four arrays of two AudioSources each: crashgirl, crashboy, aitaxi_boy and aitaxi_girl. These are the pedestrian and guest cries. Playing() never looks at them, so a player driving into a pedestrian only sees the people counter change. The cry that goes with it stays hidden from anyone reading the label.

I want a small helper that takes one of these arrays and a name. It walks the voices and returns " <name> cry <n>" for each voice that is playing, numbered from 1. Playing() then appends the result for all four arrays, right after the car-crash check and before the " none" fallback. With this order, a lone cry counts as a sound, and the existing words keep their order at the front. One helper is better than four copies of the same loop. Showing the voice index matters because the scene deliberately gives each cry two voices, so both can overlap.

The arrays are created by the scene with length 2, but the elements themselves are only filled in elsewhere, probably by AudioController. A slot can therefore be null, so the helper skips null voices. It also treats a null array as silent. This runs in LateUpdate on every frame, and a throw there would stop the whole HUD read-out from updating, not just the sound part. I label the arrays by what the scene's own comment calls them, pedestrian and guest cries, split by girl and boy. The class comment says the read-out shows "the sounds playing", so I extend it to mention the cries.

Take an example where the engine runs at pitch 1.20 and crashboy[1] plays. Today the tail is "sound: engine(pitch 1.20)". Afterwards it is "sound: engine(pitch 1.20) pedestrian boy cry 2". When only aitaxi_girl[0] plays, today's output is "sound: none", and afterwards it is "sound: guest girl cry 1". When nothing plays, the output stays "sound: none", and existing sounds read exactly as before.

A test should pin down a few things. A cry playing alone replaces " none". Both voices of one cry can appear together, as "... cry 1 ... cry 2". A null slot in any array leaves the rest of the label intact.

@@ -249,8 +249,8 @@
     /// <summary>
     /// The host's own read-out (not a game script): writes into its label what the screen shows
     /// only as pictures, so that `show` can print it: the car's speed, place and heading, the
-    /// distance and time driven, the camera, the controls, the crashes and the sounds playing; or
-    /// the options' toggles.
+    /// distance and time driven, the camera, the controls, the crashes and the sounds playing (the
+    /// pedestrian and guest cries by voice included); or the options' toggles.
     /// </summary>
     public class CityReadout : MonoBehaviour
     {
@@ -290,7 +290,19 @@
             if (a.CarStart.isPlaying) s += " start";
             if (a.CarBrake.isPlaying) s += " brake";
             if (a.CarCrashCar.isPlaying) s += " crash";
+            s += Cries(a.crashgirl, "pedestrian girl") + Cries(a.crashboy, "pedestrian boy")
+                + Cries(a.aitaxi_girl, "guest girl") + Cries(a.aitaxi_boy, "guest boy");
             return s == "" ? " none" : s;
+        }
+
+        /// <summary>Names each voice of a cry that is playing, numbered from 1; empty voices are silent.</summary>
+        static string Cries(AudioSource[] voices, string name)
+        {
+            string s = "";
+            if (voices == null) return s;
+            for (int i = 0; i < voices.Length; i++)
+                if (voices[i] != null && voices[i].isPlaying) s += " " + name + " cry " + (i + 1);
+            return s;
         }
     }
 }
